A device line reacts to a left click only when the system is in state 2, the line is active and it holds a device. Otherwise the click does nothing, and nothing on screen tells the two cases apart. The pointer looks the same over a line that will mark itself and open the favourites toolbox or add to favourites as over an emptied or inactive line. Users have to click to find out. While the pointer is over a line that a click would act on, it should show a hand cursor. Everywhere else it should keep its normal look.

Today the line decides whether a click counts in one place only, the condition at the top of onMouseLeftButtonDown. That condition needs three things together: CSystem._item._systemState == 2, myActive and a non-null myDeviceItem. If any of them fails, the handler does nothing. The user gets no feedback at all, not even before pressing the button. The line's appearance tells part of the story: inactive lines get txtColorInactive for their text. But it does not cover the system state, and it does not cover an active line whose device is missing. The hover cursor is the natural place to say "this does something".

The missing piece is that clickability is not something the line can be asked about. It is buried inside the click handler. So my first step is to lift that condition into its own query, isClickable. The click handler and the new cursor logic then use the very same rule. If the two kept separate copies, they would drift apart the first time someone adjusts the condition, and a hand cursor that promises a click which then does nothing is worse than no cursor.

With the query in place, the cursor logic is small. An updateCursor method sets this.Cursor to Cursors.Hand when isClickable is true and to null otherwise. Null means the canvas inherits the cursor of its parent again, so non-clickable lines look exactly as they do now. Cursors lives in System.Windows.Input, which the file already imports, so no new import is needed.

I do not need a MouseLeave handler or any "pointer is inside" flag. The Cursor property of an element only takes effect while the pointer is over that element. Setting it while the pointer is elsewhere is harmless, and leaving the line brings back the surrounding cursor by itself. That keeps the change free of extra state that could get out of step.

The question is when to recompute. The three inputs change in different ways. myActive and myDeviceItem change only through setData and clearData; setState is also public, but nothing else is known to call it. So I call updateCursor at the end of the try block in both setData and clearData. A line that gets refilled or emptied while the pointer rests on it then switches cursor at once.

I deliberately put the call at the end of those two methods rather than inside setState. setData calls setState before it sets the text colour, the text, the background icon and the template panels. If updateCursor ran inside setState and threw, for example because CSystem._item is not reachable at that moment, the shared catch would skip the whole rest of setData. The line would end up half filled. At the end of the try block, a failure can only cost the cursor.

The system state is the awkward input. The line has no notification when CSystem._item._systemState changes, and I do not want to reach into the system object to add one for a cursor. So I attach two more handlers next to the existing MouseLeftButtonDown subscription. MouseEnter recomputes the cursor when the pointer arrives, and MouseMove recomputes it while the pointer moves over the line. If the state switches to 2 while the pointer sits perfectly still over a line, the cursor stays as it was until the next tiny movement. That lag is acceptable for a hint, and the click itself still checks the real state through isClickable, so behaviour never depends on a stale cursor.

Both new handlers follow the file's existing pattern: a try block with CLog.logError in the catch, the same as onMouseLeftButtonDown. They are attached after the try block in run, so they exist even if building the children failed, just like the click handler. I update the comment there to say that it now covers the click and hover handlers. The signatures take object and MouseEventArgs, which matches MouseEventHandler for MouseEnter and MouseMove.

Concretely, take a line that an owning device item fills with setData(true, text, skinIcon, templateItem, deviceItem) while the system is in state 2. Today the pointer over it shows the default arrow, and a click marks it and runs the favourites action. With the new lines the pointer shows a hand and the click does the same as before.

Now take a group header line filled with setData(false, myText, skinIcon, null, null). setState(false) leaves myActive false and myDeviceItem is null. Today the arrow shows and a click is ignored. With the new lines the cursor is set to null, so the arrow still shows, and the click is still ignored because isClickable returns false. The same holds for any line after clearData, which sets myDeviceItem to null and calls setState(false). I extend the comment at the click condition to say that emptied lines show no hand cursor either, since that comment explains why emptied lines ignore clicks.

Some things deliberately stay as they are. markLine and unmarkLine are not touched. Their meaning is "selected", and CTemplateAction and CPopupCanvas drive them from outside, so they are the wrong tool for a hover hint. The click behaviour is also unchanged: same three conditions, same markLine call, same branch on panelDevices._isFavorites. The constructor, the public signatures of setData, clearData, setState and run, and the layout of the children all stay the same. All existing calls keep compiling and behaving as before. The header comment gains one sentence describing the hand cursor, so the file's own summary remains complete.

One edge case is hit-testing. The canvas itself has no background, so the pointer counts as over the line only where a child is drawn. The background icon is created with the line's full width and height, so in practice the whole row area reacts. If that icon ever failed to build, the row would react only where the text and panels are. That matches where clicks are received today, so cursor and click stay consistent.

A test should pin down the cursor for the main combinations. With system state 2, setData(true, ..., device) should leave Cursor equal to Cursors.Hand. A following clearData should reset it to null. setData(false, ..., null, null) should give null. setData(true, ..., null) without a device should also give null. With system state other than 2, even a fully filled active line should give null after a MouseMove, and Cursors.Hand after the state returns to 2 and the mouse moves again. A last case should confirm that isClickable and the click handler agree: a click in every combination should call markLine exactly when isClickable returned true.

@@ -4,7 +4,8 @@
  * constructs the line, calls run once to build the children, and then fills it with setData or
  * empties it with clearData as often as needed. A left click in system state 2 on an active,
  * filled line marks it and then either opens the favourites toolbox or adds the device to
- * favourites, depending on the owning panel.
+ * favourites, depending on the owning panel. While the pointer is over a line that such a
+ * click would act on, the line shows a hand cursor.
  */
 using System;
 using System.Windows;
@@ -77,18 +78,20 @@
         CLog.logError(ex.ToString());
       }
 
-      // Attached after the try block, so the click handler exists even when building the children
-      // failed.
+      // Attached after the try block, so the click and hover handlers exist even when building the
+      // children failed.
       this.MouseLeftButtonDown += new MouseButtonEventHandler(onMouseLeftButtonDown);
+      this.MouseEnter += new MouseEventHandler(onMouseEnter);
+      this.MouseMove += new MouseEventHandler(onMouseMove);
     }
 
     public void onMouseLeftButtonDown(object sender, MouseEventArgs e)
     {
       try
       {
-        // All three conditions must hold; clearData leaves a line inactive and without a device,
-        // so emptied lines ignore clicks.
-        if (CSystem._item._systemState == 2 && myActive && myDeviceItem != null)
+        // All three conditions of isClickable must hold; clearData leaves a line inactive and
+        // without a device, so emptied lines ignore clicks and show no hand cursor.
+        if (isClickable())
         {
           markLine();
 
@@ -102,6 +105,50 @@
       {
         CLog.logError(ex.ToString());
       }
+    }
+
+    public void onMouseEnter(object sender, MouseEventArgs e)
+    {
+      try
+      {
+        updateCursor();
+      }
+      catch (Exception ex)
+      {
+        CLog.logError(ex.ToString());
+      }
+    }
+
+    public void onMouseMove(object sender, MouseEventArgs e)
+    {
+      try
+      {
+        // The system state can change while the pointer rests on the line, so the cursor is
+        // recomputed on every move as well, not only when the pointer enters.
+        updateCursor();
+      }
+      catch (Exception ex)
+      {
+        CLog.logError(ex.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Liefert true, wenn ein Linksklick auf diese Zeile jetzt etwas auslöst
+    /// </summary>
+    public bool isClickable()
+    {
+      return CSystem._item._systemState == 2 && myActive && myDeviceItem != null;
+    }
+
+    public void updateCursor()
+    {
+      // The cursor only takes effect while the pointer is over this canvas, so it can be set at
+      // any time; null falls back to the cursor inherited from the parent.
+      if (isClickable())
+        this.Cursor = Cursors.Hand;
+      else
+        this.Cursor = null;
     }
 
     public void markLine()
@@ -162,6 +209,9 @@
         {
           panelTemplates[2].clearTemplate();
         }
+
+        // Last, so a failure here cannot leave the line half filled.
+        updateCursor();
       }
       catch (Exception ex)
       {
@@ -186,6 +236,8 @@
         {
           panelTemplates[i].clearTemplate();
         }
+
+        updateCursor();
       }
       catch (Exception ex)
       {
